The first-free search in the scheduling code always reports each therapist's very first open slot, whatever the hour. When a patient can only come after work, or must leave by noon, the answer is often a time they cannot use, and the order of the team is built on that time too. Let a caller optionally limit the search to certain hours of the day, with an earliest start, a latest end, or both. Hours whose end is not after their start should be refused. Callers that give no hours must get exactly what they get today.

The search walks the days in range for one therapist, asks Slots for that day's list, and takes the first entry whose IsAvailable is true. That is the only condition applied. As soon as one is found, its day and start become firstFreeDate and firstFreeStart, so an early morning opening always wins over a later one. Nothing in the parameters of Calculate lets a caller say which part of the day matters, and the result holds only that single time, so a caller cannot filter afterwards: the later slot was never reported.

The sort makes this more visible. Entries with a date come first, and within them the earlier date and then the earlier start lead. For a patient who is free only in the evening, a therapist with a gap at nine tomorrow is put ahead of one with a gap at six tomorrow, although only the second is of any use. The limit therefore has to act while the slot is being chosen, so that the date, the start and the order all follow from the same answer.

I add two optional parameters at the end of Calculate, earliestStart and latestEnd, both nullable and null by default, and test them in the same predicate that tests IsAvailable. I considered giving the hours to Slots, but that method also serves the appointment and therapist services, which want the whole day, and narrowing the start there could shift where the slots begin. Filtering what Slots returns means every time offered is still one of the times it produces for that day.

Take a day for which Slots returns 09:00 to 09:50, 09:50 to 10:40 and 10:40 to 11:30, all available. Today the result is 09:00. With an earliest start of 10:00 the first two are passed over and the result is 10:40, not 10:00, because the slots themselves do not move. If a latest end of 11:00 is given as well, 10:40 to 11:30 runs past it, so this day offers nothing and the loop goes on to the next one.

Both bounds are inclusive. An earliest start of 09:50 accepts the 09:50 slot, and a latest end of 10:40 accepts the same slot because it finishes exactly then. I compare the end of the slot rather than its start with the upper bound, since someone who must leave by a certain time needs the whole visit to fit. Each comparison has its own null check: comparing with a null TimeSpan gives false, so without the check a missing bound would reject every slot instead of allowing all.

Hours that are reversed or empty, such as 17:00 to 12:00, can never hold a slot. Left alone they would make the whole team look fully booked, which is a misleading answer to a caller's mistake, so I throw ArgumentOutOfRangeException at the top, before any searching. The guard compares the two nullable values directly, and that comparison is false when either is missing, so one-sided limits pass. Hours that are valid but shorter than the duration are not an error; they just find nothing.

A therapist with a programme but no slot in the wanted hours ends with a null date while hasOwn is still passed into her entry, so she falls in group 1 and not in group 2. That seems right, because she does work in those days. The comment above the sort says group 1 has no free slot, which would no longer be quite true, so I reword it. The bounds also need a remark on the method, in both languages like the rest.

The new appointment dialog and the scheduling tests already call Calculate, and with the new parameters last and defaulted they compile and behave as before. Tests should pin down a morning gap skipped in favour of a later one, both inclusive edges, a search that moves on to a later day, a therapist left in group 1, the order changing with the hours, and the exception for equal and reversed bounds.

@@ -167,6 +167,16 @@
     /// خودش یا برنامهٔ مرکز، بدون تعطیلی، رزروهای همان روز و بازهٔ گذشته. درمان‌گری که در این روزها
     /// برنامهٔ خودش را ندارد جست‌وجو نمی‌شود. نخست آزادها، سپس دارندگان برنامه، و در آخر بقیه.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="earliestStart"/> or <paramref name="latestEnd"/> only a slot lying wholly
+    /// inside those hours counts as free, on every day of the search. The slots themselves do not
+    /// move to fit the hours. A therapist with a programme but nothing free in those hours is listed
+    /// among those who have a programme and no free slot.
+    /// اگر <paramref name="earliestStart"/> یا <paramref name="latestEnd"/> داده شود، در هر روزِ
+    /// جست‌وجو تنها بازه‌ای آزاد شمرده می‌شود که سراسر در آن ساعت‌ها باشد. خودِ بازه‌ها برای آن
+    /// ساعت‌ها جابه‌جا نمی‌شوند. درمان‌گری که برنامه دارد ولی در آن ساعت‌ها زمان آزادی ندارد، در میان
+    /// دارندگان برنامهٔ بدون بازهٔ آزاد می‌آید.
+    /// </remarks>
     public static List<TherapistFirstFreeEntry> Calculate(
         IEnumerable<Therapist> therapists,
         IEnumerable<TherapistAvailability> availability,
@@ -176,8 +186,16 @@
         int duration,
         DateTime now,
         int days = 14,
-        int? ownTherapistId = null)
-    {
+        int? ownTherapistId = null,
+        TimeSpan? earliestStart = null,
+        TimeSpan? latestEnd = null)
+    {
+        // Empty or reversed hours can hold no slot and would make the whole team look fully booked.
+        // The comparison is false when either bound is missing, so one bound alone is allowed.
+        if (earliestStart >= latestEnd)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latestEnd));
+        }
         // The search never looks beyond 14 days or fewer than one, whatever the caller passes.
         days = Math.Clamp(days, 1, 14);
         var byTherapist = availability
@@ -208,7 +226,12 @@
                     // Clinic hours can still fill a day inside the search once the therapist has
                     // an own programme somewhere in the range.
                     var slot = Slots(t.Id, day, duration, now, own, clinic, allHolidays, bookedByTherapist[t.Id])
-                        .FirstOrDefault(s => s.IsAvailable);
+                        // Both bounds are inclusive, and the whole slot must fit: with a latest end
+                        // of 12:00 a slot from 11:30 to 12:00 counts, one from 11:40 to 12:10 does
+                        // not.
+                        .FirstOrDefault(s => s.IsAvailable
+                            && (earliestStart == null || s.StartTime >= earliestStart)
+                            && (latestEnd == null || s.EndTime <= latestEnd));
                     if (slot != null)
                     {
                         firstFreeDate = day;
@@ -219,8 +242,9 @@
             }
             list.Add(new TherapistFirstFreeEntry(t, firstFreeDate, firstFreeStart, hasOwn));
         }
-        // Group 0 is found free, 1 has a programme but no free slot, 2 has no programme; within a
-        // group, earlier date and start come first, then name.
+        // Group 0 is found free, 1 has a programme but no free slot within the wanted hours (any
+        // hour when none are given), 2 has no programme; within a group, earlier date and start
+        // come first, then name.
         return list
             .OrderBy(e => e.FirstFreeDate.HasValue ? 0 : e.HasOwnAvailability ? 1 : 2)
             .ThenBy(e => e.FirstFreeDate)
